The code that gathers leaf and descendant rows and columns of a table, and that adds up their minimum sizes, is careless with child collections. It opens enumerators just to see whether a stripe has children and never disposes them, then enumerates the same children again. Leaves are also copied once per nesting level, and the row and column versions are separate copies of the same walk. Please clean this up so that each child collection is enumerated once per walk and every enumerator is released. Results, their order and the existing method signatures must stay exactly as they are.

Four methods here gather stripes below a given one: jxkc and YxkV return the leaves for rows and columns, Hxkw and jxkx return all descendants. Two more, Hxkb and bxkR, compute minimum sizes from the same child collections. All six read either g05F or F0ov, and all six handle the enumerators they get from them in a way I don't want to keep.

The most visible weakness is the probe for children. The leaf methods evaluate current.g05F.GetEnumerator().MoveNext() inside an if, and the descendant methods do the same on a local. The enumerator from that expression is never stored, so nothing can dispose it. The outer loop in the leaf methods sits in a proper using block, so the care is there for one enumerator and missing for the next one inside that loop. The minimum size methods do store their enumerator, but in a plain local, so neither the early return for a leaf nor the normal end releases it.

Whether this hurts today depends on what stands behind the two properties. If they hand out plain list enumerators, Dispose is probably a no-op and the cost is only garbage. If one of them is a lazy sequence with cleanup of its own, that cleanup is skipped. The declared use is an enumerable, and the contract of an enumerable is that whoever asks for the enumerator disposes it, so I would rather honour that than rely on the implementation.

The probe also makes each non-empty child collection, except the starting stripe's own, start twice: once to learn that it has a first element, and once to read it. For the leaf methods there is a third cost. Every recursive call builds its own list, and the caller copies it with AddRange. A leaf three levels below the starting stripe is added to the innermost list and then copied twice more on its way up.

A small example makes this concrete. Take a root row with children A and B, where A is a leaf and B has the leaves B1 and B2. The present jxkc opens an enumerator for the root's children, probes A, probes B, opens B's children again in the recursion, and probes B1 and B2. That is six enumerators, four of which are never disposed. The result is A, B1, B2, and B1 and B2 pass through an intermediate list. With the new code the same call opens five enumerators, one per stripe, each disposed by its foreach, and gives A, B1, B2 from a single list.

The descendant walk on that same tree starts with A and B pending, takes B from the end, appends B1 and B2, and then takes B2, B1 and A. The result is B, B2, B1, A. The documentation calls this order arbitrary, but I still want to preserve it, because a caller could have come to depend on it without noticing. The new walk takes from the end of a list in the same way, so it yields B, B2, B1, A as well.

For the descendants the fix is simply to drop the probe. AddRange with an empty sequence does nothing, so the check in front of it saves no work and only costs an extra enumerator. I considered switching to a Stack, which would read a little better, but the list already works and AddRange keeps the push order obvious, so I stay with it.

For the leaves I need another way to tell whether a child has children. Asking for a count would be one more enumeration on a plain enumerable. Instead, the recursion appends into one shared list, and I compare the list's length before and after descending into a child. In a finite tree any child with children contributes at least one leaf, so an unchanged length means that the child has none and is the leaf itself. The child is then appended at exactly the point where the old else branch added it, which keeps the depth-first, left-to-right order.

The row and column versions differ only in the property they read. Repairing each of them in place would mean writing the same corrected walk twice, and that duplication is how the same mistake came to sit in all of them. I therefore put the walks in private generic helpers that receive a function returning the children. The lambdas capture nothing, and T is inferred from the row or column argument. Going through the common MxHz type would avoid the generic parameter, but the results would then have to be converted back to rows and columns, so it buys nothing.

I do not push the minimum size methods through a helper. They would need three functions, for the children, the own minimum and the insets, and the call would be harder to read than the loop. Turning the local into a using declaration is enough there: it covers the early return of HSNJ, the normal return and any exception. The file already relies on switch expressions, so this syntax needs no newer language version. The arithmetic is untouched: children of 20 and 30 with insets of 5 and 5 still give 60.

The edge cases come out the same. A starting stripe without children yields an empty list from the leaf methods, not itself, because the helper only ever adds children. The descendant methods likewise leave out the starting stripe. A null argument still fails with a NullReferenceException at the call, since the child property is read immediately in both versions; the only difference is that the read happens inside the lambda.

I also keep the methods eager. An iterator would avoid the result list entirely, but then the walk would run while the caller is looping, and a caller that changes the table during the loop would probably break. The methods return a finished list today and continue to do so. Callers elsewhere take the leaf rows and columns of a table, flatten labels over the descendants and add minimum sizes to a location, and none of those calls needs to change, because names, parameters and return types stay put.

The recursion goes one call deeper than before, because it now also enters a leaf in order to find nothing there. Table headers are probably nested only a few levels, so I don't see a reason to replace it with an explicit stack. In exchange, the number of list writes for the leaves becomes equal to the number of leaves, whatever the depth.

A test should pin down the orders first: A, B1, B2 for the leaves and B, B2, B1, A for the descendants, for rows and for columns alike, plus empty results for a childless starting stripe. If the child collections can be substituted, a second test should use a sequence that counts opened and disposed enumerators and check that both numbers match, and that each walk opens one enumerator per stripe in the leaf case. The minimum size deserves the same disposal check for a leaf as well as for a stripe with children, since the two leave the method at different points.

@@ -405,27 +405,7 @@
 		/// </summary>
 		internal static IEnumerable<uxTH> jxkc(this uxTH row)
 		{
-			List<uxTH> list = new List<uxTH>();
-			using ( IEnumerator<uxTH> enumerator = row.g05F.GetEnumerator() )
-			{
-				while ( enumerator.MoveNext() )
-				{
-					uxTH current = enumerator.Current;
-					// A child with at least one child of its own is expanded recursively.
-					// Otherwise it is itself a leaf, so leaves come out in depth-first,
-					// left-to-right order.
-					if ( current.g05F.GetEnumerator().MoveNext() )
-					{
-						list.AddRange(jxkc(current));
-					}
-					else
-					{
-						list.Add(current);
-					}
-				}
-			}
-
-			return list;
+			return CollectLeaves(row, parent => parent.g05F);
 		}
 
 		/// <summary>
@@ -433,25 +413,8 @@
 		/// </summary>
 		internal static IEnumerable<uxTH> Hxkw(this uxTH root)
 		{
-			// This uses an explicit stack instead of recursion. Popping from the end reverses
-			// sibling order, so callers must not rely on document order. The root itself is not
-			// included.
-			List<uxTH> list = new List<uxTH>();
-			List<uxTH> list2 = new List<uxTH>();
-			list2.AddRange(root.g05F);
-			while ( list2.Count > 0 )
-			{
-				uxTH row = list2[list2.Count - 1];
-				list2.RemoveAt(list2.Count - 1);
-				list.Add(row);
-				IEnumerable<uxTH> g05F = row.g05F;
-				if ( g05F.GetEnumerator().MoveNext() )
-				{
-					list2.AddRange(g05F);
-				}
-			}
-
-			return list;
+			// The root itself is not included, and the order is not document order.
+			return CollectDescendants(root, parent => parent.g05F);
 		}
 
 		/// <summary>
@@ -461,22 +424,7 @@
 		{
 			// Uses the same stack walk as for rows, so the root is excluded and the order is not
 			// document order.
-			List<kxHu> list = new List<kxHu>();
-			List<kxHu> list2 = new List<kxHu>();
-			list2.AddRange(root.F0ov);
-			while ( list2.Count > 0 )
-			{
-				kxHu column = list2[list2.Count - 1];
-				list2.RemoveAt(list2.Count - 1);
-				list.Add(column);
-				IEnumerable<kxHu> f0ov = column.F0ov;
-				if ( f0ov.GetEnumerator().MoveNext() )
-				{
-					list2.AddRange(f0ov);
-				}
-			}
-
-			return list;
+			return CollectDescendants(root, parent => parent.F0ov);
 		}
 
 		/// <summary>
@@ -498,26 +446,8 @@
 		/// </summary>
 		internal static IEnumerable<kxHu> YxkV(this kxHu column)
 		{
-			List<kxHu> list = new List<kxHu>();
-			using ( IEnumerator<kxHu> enumerator = column.F0ov.GetEnumerator() )
-			{
-				while ( enumerator.MoveNext() )
-				{
-					kxHu current = enumerator.Current;
-					// A child is expanded only if it has children, which gives the same
-					// depth-first leaf order as for rows.
-					if ( current.F0ov.GetEnumerator().MoveNext() )
-					{
-						list.AddRange(YxkV(current));
-					}
-					else
-					{
-						list.Add(current);
-					}
-				}
-			}
-
-			return list;
+			// Gives the same depth-first leaf order as for rows.
+			return CollectLeaves(column, parent => parent.F0ov);
 		}
 
 		/// <summary>
@@ -635,7 +565,7 @@
 			// A leaf stripe reports its own minimum size. A stripe with children reports the sum
 			// of its children's minimums plus its own insets, and its own minimum is ignored. For
 			// example, children of 20 and 30 with insets of 5 and 5 give 60.
-			IEnumerator<uxTH> enumerator = row.g05F.GetEnumerator();
+			using IEnumerator<uxTH> enumerator = row.g05F.GetEnumerator();
 			if ( !enumerator.MoveNext() )
 			{
 				return row.HSNJ;
@@ -658,7 +588,7 @@
 		internal static double bxkR([Fxfb] this kxHu column)
 		{
 			// Follows the same rule as rows, but uses the horizontal insets.
-			IEnumerator<kxHu> enumerator = column.F0ov.GetEnumerator();
+			using IEnumerator<kxHu> enumerator = column.F0ov.GetEnumerator();
 			if ( !enumerator.MoveNext() )
 			{
 				return column.HSNJ;
@@ -671,6 +601,59 @@
 			}
 
 			return num + column.Insets.HorizontalInsets;
+		}
+
+		/// <summary>
+		/// Collects the leaves below the given stripe in depth-first, left-to-right order.
+		/// </summary>
+		/// <remarks>
+		/// The given stripe itself is never part of the result, even if it has no children.
+		/// </remarks>
+		private static List<T> CollectLeaves<T>(T root, Func<T, IEnumerable<T>> getChildren)
+		{
+			List<T> leaves = new List<T>();
+			AddLeaves(root, getChildren, leaves);
+			return leaves;
+		}
+
+		/// <summary>
+		/// Appends the leaves below the given stripe to the given list.
+		/// </summary>
+		private static void AddLeaves<T>(T stripe, Func<T, IEnumerable<T>> getChildren, List<T> leaves)
+		{
+			foreach ( T child in getChildren(stripe) )
+			{
+				// A child with children of its own contributes at least one leaf. If the list has
+				// not grown, the child has no children and is itself a leaf. This way, each child
+				// collection is enumerated only once.
+				int count = leaves.Count;
+				AddLeaves(child, getChildren, leaves);
+				if ( leaves.Count == count )
+				{
+					leaves.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects all descendants of the given stripe, without the stripe itself.
+		/// </summary>
+		private static List<T> CollectDescendants<T>(T root, Func<T, IEnumerable<T>> getChildren)
+		{
+			// This uses an explicit stack instead of recursion. Popping from the end reverses
+			// sibling order, so callers must not rely on document order.
+			List<T> descendants = new List<T>();
+			List<T> pending = new List<T>();
+			pending.AddRange(getChildren(root));
+			while ( pending.Count > 0 )
+			{
+				T current = pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				descendants.Add(current);
+				pending.AddRange(getChildren(current));
+			}
+
+			return descendants;
 		}
 	}
 
